A match review row shows the red and blue final totals but never says what they add up to. Anyone scanning the list has to compare the two numbers on each row. When a score has been corrected, nothing shows that the correction turned a win into a loss or a tie.

Let each row report who is ahead on points, or that the match is tied or not scored yet, and by how many points. It should also say whether the result differs from the one first recorded. Bound views must see these values update. Existing totals stay as they are, and cards and disqualifications play no part.

The row holds two final totals and a list of score records. When the Scores setter runs, it orders the records by Timestamp, takes the last one as mostRecentScoreDetail, and copies that record's two alliance totals into BlueFinalScore and RedFinalScore. That is where it stops. The row has the numbers that decide a match but never states the decision, so every view or reader has to work it out again.

The second gap is about history. The setter receives every record for the match but only looks at the latest. If an earlier record says something different, that fact goes unmarked once the latest one is picked. For a review list this is arguably the most interesting thing about a row, because a correction that moves a few points matters far less than one that changes who won.

Take a match with two records, the earlier at 42 red and 38 blue, the later at 42 red and 45 blue. Under the present lines the row ends with RedFinalScore at 42 and BlueFinalScore at 45, and nothing more. Under the new lines it ends with the same two totals, an Outcome of BlueWin, a ScoreMargin of 3 and IsOutcomeChanged true, since the first record is a red win.

I want a small enum for the outcome rather than a boolean such as "red won", because there are four states: red ahead, blue ahead, level, and no score at all. A boolean would fold a tie or an unplayed match into one of the wins. I could also expose a ready-made sentence, but an enum lets a view choose its own wording, colour or sort order, and keeps display text out of this class.

The unscored state needs care. Both totals are plain integers starting at zero, so a row nobody has touched looks the same as a genuine scoreless draw. I treat a row as scored when a record has supplied mostRecentScoreDetail, or when either total is non-zero. A real record of 0 to 0 therefore reads as Tie, while a fresh row, or one whose totals are merely written as zero, reads as NotScored.

Both final scores have public setters, and the comment above them says direct writes last until the next Scores assignment. If the outcome were worked out only inside the Scores setter, a direct write could leave a row showing 50 to 45 beside a stale blue win. So each final score setter also refreshes the result, and the outcome always agrees with the totals on display once a setter has returned.

That choice creates a trap inside the Scores setter. If it kept assigning through BlueFinalScore and then RedFinalScore, the result would be computed once with the new blue total and the old red one. Going from 42 to 38 to a record of 60 to 55, the row would briefly announce a blue win at 42 to 55 before settling on red. A bound view would probably just flicker, but a handler acting on the change would act on something that never happened.

To avoid it, the Scores setter writes the two backing fields through SetProperty with the property name given explicitly, then refreshes the result once. Prism's SetProperty takes the name as an optional argument that normally defaults to the calling member, so inside Scores the name has to be passed. Bindings on the two totals still get their notifications, blue first and then red as today, and the outcome is only ever derived from a complete pair.

For the derived values themselves I prefer stored fields with private setters over computed getters. A getter would need separate notifications raised for it from every place that affects it. With a backing field, the same SetProperty call the rest of the class relies on does that job, and it stays silent when the value has not moved. Outside code can read and bind to the values but cannot set them, which suits something that is purely a consequence of the totals.

The comparison with the first record needs a baseline. I keep the outcome of the earliest record in a private field and compare the current outcome against it on each refresh. A match with a single record is its own baseline, so assigning Scores never marks it as changed. A win that becomes a tie counts as a change, as does a tie that becomes a win. A correction from 42 to 38 to 44 to 38 does not, because red still wins.

Reading the earliest record brings a risk the present lines do not have, since they only open the latest one. An older record with no detail, or with one alliance's score missing, passes through the setter today, and it must not start failing because of a marker. So the baseline lookup tolerates missing parts and falls back to NotScored, which the refresh treats as nothing to compare with. The latest record is read exactly as strictly as before.

The ordering now goes into a list because both ends are needed, and sorting twice would be wasteful. An empty list still fails on taking the last element, just as it does now, and I leave that alone since it is a separate question. The sort is stable, so records with equal timestamps keep their list order, and the record chosen as latest is the same one as today.

The outcome is about points only. The review controller copies the card and disqualification values off each row into its own review model, and it also reads the two final totals from there, so those must keep their meaning. How a disqualification bears on a result is a rule of the game, and guessing at it here would be worse than saying clearly that it is left out. The comment on the enum says so.

Tests should pin the two-record example with the records supplied out of time order, a single record, a recorded 0 to 0 against an untouched row, and a direct write of a final total after Scores is set. An older record without detail should leave IsOutcomeChanged false and not throw. One more should listen for property changes while going from 42 to 38 to 60 to 55 and check that Outcome raises nothing, as that is what guards against the half-updated pair.

@@ -4,7 +4,9 @@
  * final scores. All settable properties raise change notification through SetProperty. Assigning
  * Scores is the only path that fills MostRecentScoreDetail; it picks the latest record by
  * timestamp and copies that record's alliance totals into RedFinalScore and BlueFinalScore, so any
- * final score set earlier is overwritten.
+ * final score set earlier is overwritten. Outcome, ScoreMargin and IsOutcomeChanged are derived
+ * from the two final scores and the earliest record; they follow every change to the finals and
+ * cannot be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
 namespace RALVIDOR.GameSpecific.Module.Match.ViewModels
 {
+    /// <summary>
+    /// How a match stands on points alone. Cards and disqualifications are not taken into account.
+    /// </summary>
+    public enum MatchReviewOutcome
+    {
+        /// <summary>
+        /// No score record has been assigned and both final scores are zero.
+        /// </summary>
+        NotScored,
+
+        /// <summary>
+        /// The red alliance has more points.
+        /// </summary>
+        RedWin,
+
+        /// <summary>
+        /// The blue alliance has more points.
+        /// </summary>
+        BlueWin,
+
+        /// <summary>
+        /// Both alliances have the same number of points.
+        /// </summary>
+        Tie
+    }
+
     public class MatchReviewDetailViewModel : BindableBase
     {
         
@@ -214,20 +242,49 @@
 
         /// <summary>
         /// Public setters exist, but the Scores setter replaces both final scores whenever it runs,
-        /// so direct writes last only until the next Scores assignment.
+        /// so direct writes last only until the next Scores assignment. Each direct write also
+        /// refreshes the outcome, so it always matches the totals shown.
         /// </summary>
         private int redFinalScore;
         public int RedFinalScore
         {
             get { return redFinalScore; }
-            set { this.SetProperty(ref redFinalScore, value);}
+            set
+            {
+                this.SetProperty(ref redFinalScore, value);
+                this.UpdateOutcome();
+            }
         }
 
         private int blueFinalScore;
         public int BlueFinalScore
         {
             get { return blueFinalScore; }
-            set { this.SetProperty(ref blueFinalScore, value); }
+            set
+            {
+                this.SetProperty(ref blueFinalScore, value);
+                this.UpdateOutcome();
+            }
+        }
+
+        private MatchReviewOutcome outcome = MatchReviewOutcome.NotScored;
+        /// <summary>
+        /// Which alliance is ahead according to RedFinalScore and BlueFinalScore.
+        /// </summary>
+        public MatchReviewOutcome Outcome
+        {
+            get { return outcome; }
+            private set { this.SetProperty(ref outcome, value); }
+        }
+
+        private int scoreMargin;
+        /// <summary>
+        /// Points between the two final scores, never negative; zero for a tie or an unscored match.
+        /// </summary>
+        public int ScoreMargin
+        {
+            get { return scoreMargin; }
+            private set { this.SetProperty(ref scoreMargin, value); }
         }
 
         /// <summary>
@@ -245,13 +302,21 @@
                 // raises no notification.
                 this.SetProperty(ref scores, value);
                 
+                // Both ends of the history are needed: the latest record for the current score
+                // and the earliest one for the result first recorded.
+                var orderedScores = scores.OrderBy(x => x.Timestamp).ToList();
+
                 // Set out the mostRecentScoreDetail
-                mostRecentScoreDetail = scores.OrderBy(x => x.Timestamp).Last().ScoreDetail;
+                mostRecentScoreDetail = orderedScores.Last().ScoreDetail;
 
                 // Both finals come from the same record, so the red and blue totals always
-                // describe one score snapshot.
-                BlueFinalScore = mostRecentScoreDetail.BlueAllianceScore.TotalPoints;
-                RedFinalScore = mostRecentScoreDetail.RedAllianceScore.TotalPoints;
+                // describe one score snapshot. The fields are written here rather than through
+                // the properties so the outcome is never worked out from a half-updated pair.
+                this.SetProperty(ref blueFinalScore, mostRecentScoreDetail.BlueAllianceScore.TotalPoints, nameof(BlueFinalScore));
+                this.SetProperty(ref redFinalScore, mostRecentScoreDetail.RedAllianceScore.TotalPoints, nameof(RedFinalScore));
+
+                initialOutcome = GetInitialOutcome(orderedScores.First().ScoreDetail);
+                this.UpdateOutcome();
             }
         }
 
@@ -261,5 +326,56 @@
         /// first assigned and raises no change notification of its own.
         /// </summary>
         public MatchScore MostRecentScoreDetail => mostRecentScoreDetail;
+
+        /// <summary>
+        /// Outcome of the earliest score record; NotScored means there is nothing to compare with.
+        /// </summary>
+        private MatchReviewOutcome initialOutcome = MatchReviewOutcome.NotScored;
+
+        private bool isOutcomeChanged;
+        /// <summary>
+        /// True when the current outcome differs from that of the earliest score record. A
+        /// correction that moves points but leaves the same alliance ahead does not count.
+        /// </summary>
+        public bool IsOutcomeChanged
+        {
+            get { return isOutcomeChanged; }
+            private set { this.SetProperty(ref isOutcomeChanged, value); }
+        }
+
+        private void UpdateOutcome()
+        {
+            // Without a score record, 0 - 0 is just the starting value and not a tie.
+            bool isScored = mostRecentScoreDetail != null || redFinalScore != 0 || blueFinalScore != 0;
+
+            ScoreMargin = Math.Abs(redFinalScore - blueFinalScore);
+            Outcome = isScored
+                ? CompareTotals(redFinalScore, blueFinalScore)
+                : MatchReviewOutcome.NotScored;
+            IsOutcomeChanged = initialOutcome != MatchReviewOutcome.NotScored && outcome != initialOutcome;
+        }
+
+        private static MatchReviewOutcome GetInitialOutcome(MatchScore scoreDetail)
+        {
+            // An older record may be incomplete; that only means there is no result to compare with.
+            int? redTotal = scoreDetail?.RedAllianceScore?.TotalPoints;
+            int? blueTotal = scoreDetail?.BlueAllianceScore?.TotalPoints;
+            if (redTotal == null || blueTotal == null)
+            {
+                return MatchReviewOutcome.NotScored;
+            }
+
+            return CompareTotals(redTotal.Value, blueTotal.Value);
+        }
+
+        private static MatchReviewOutcome CompareTotals(int redTotal, int blueTotal)
+        {
+            if (redTotal == blueTotal)
+            {
+                return MatchReviewOutcome.Tie;
+            }
+
+            return redTotal > blueTotal ? MatchReviewOutcome.RedWin : MatchReviewOutcome.BlueWin;
+        }
     }
 }
